A message dialog opened through the dialog service waits until somebody answers it, so a caller working unattended can be held up indefinitely by a notice or question nobody is there to read. Let callers pass "timeoutSeconds" to have the dialog answer itself after that many seconds. It should answer Cancel when a cancel button is shown and OK otherwise, with "timeoutAccepts" set to true choosing OK even when cancel is available. The remaining seconds should appear on the caption of the button about to be chosen. Any earlier close must end the wait, and dialogs opened without a timeout must behave as they do now.

The dialog takes its text, captions and image from the parameters when it opens, and after that the only thing that produces an answer is a button running CloseDialogCommand with "true" or "false". CloseDialog turns that text into a ButtonResult. OnDialogClosed has an empty body. Nothing in this flow involves time, so a dialog with nobody in front of it remains open, and whoever awaits its result remains waiting too.

That is fine for a question that truly needs a person. It is awkward for a notice in the middle of a longer piece of work, or for a question that has an obvious safe answer. The caller knows which case applies, so the wait belongs in the dialog parameters, next to the captions and the image. I read an int called "timeoutSeconds", and treat zero or less as no timeout. A caller who omits it should get the default of zero from GetValue, which leaves the dialog open exactly as today.

The harder decision is which answer an expired wait gives. Always answering OK is risky, because a dialog with a cancel button is usually asking permission, and silence is not permission. So the default is Cancel whenever ShowCancel is true, and OK when there is only one button to press. Callers who do want the affirmative answer on a two-button dialog can say so with a bool called "timeoutAccepts". On a single-button dialog that flag makes no difference, since answering with a button that is not on screen would make little sense.

I considered building a DialogResult directly when time runs out and sending it to RaiseRequestClose. That would duplicate the mapping from answer to ButtonResult, and it would bypass CloseDialog, which is protected and virtual. A derived dialog that overrides CloseDialog presumably does so to act on the answer, and it should see a timed answer the same way it sees a pressed button. So the expiry calls CloseDialog with "true" or "false", the same two strings the buttons use.

For the clock I use a DispatcherTimer. It ticks on the dispatcher of the thread that creates it, so raising property changes and closing the window need no marshalling, provided OnDialogOpened runs on the UI thread, as it very probably does given that it creates a WPF bitmap there. A modal dialog still processes dispatcher work, so the ticks arrive while it is shown. A thread pool timer would need explicit dispatching and would introduce a genuine race between a click and the expiry.

Subtracting one per tick would be the simplest countdown, but a dispatcher timer promises only that a tick comes no earlier than its interval. If the UI thread is busy for three seconds, a counter falls behind by roughly that much. I measure with a Stopwatch instead and compute what remains from the elapsed time, which also makes the wait immune to adjustments of the system clock. The timer polls every 200 milliseconds, so the displayed number changes close to the true second boundary and the dialog normally closes within a fraction of a second of its limit.

A dialog that vanishes by itself without warning would be unpleasant, so the user needs to see it coming. A separate property for the remaining seconds would do nothing until the view bound to it. The button captions are already exposed as OkButton and CancelButton, and putting the number on the caption of the button that is about to be chosen tells the user both how long is left and what will happen.

I don't want to write the decorated text into the caption fields. If "Keep (10)" were stored, each tick would have to remember the plain caption, and anything assigning the property during the wait would be overwritten a moment later. The fields therefore keep the plain text, and the two getters add the suffix only while a countdown is running for that button. The setters stay as they are. Each time the whole number of seconds changes, I raise a change notification for the affected caption alone, so the polling does not cause needless refreshes.

Take okButton "Delete", cancelButton "Keep" and timeoutSeconds 10. Under the present lines CancelButton returns "Keep" for as long as the dialog is open, and no result is produced until someone acts. Under the new lines it starts as "Keep (10)". After 1.2 seconds 8.8 remain, which rounds up to 9, so the caption reads "Keep (9)". Once ten seconds have passed, the next tick calls CloseDialog("false") and the result is Cancel. OkButton returns "Delete" throughout. With timeoutAccepts true the roles swap: the caption begins as "Delete (10)" and the result is OK.

Now a notice with okButton "Done", no cancel caption and timeoutSeconds 5. Today OkButton returns "Done" and the dialog waits. With the new behaviour it returns "Done (5)", counts down to "Done (1)", and closes with OK. Rounding up means a zero is never displayed, because by the time nothing remains the dialog is already closing.

Every route out of the dialog has to end the wait. A pressed button goes through CloseDialog, so I stop the countdown there before the result is sent. Closing the window by other means may never reach CloseDialog, which is why OnDialogClosed needs a body as well. A running DispatcherTimer is kept alive by its dispatcher, and its handler would keep this view model alive too and later ask for a second close. Stopping is harmless when no timer is running, so both places can call it freely.

On expiry I stop the timer before calling CloseDialog. If a derived class overrides that method and decides to keep the dialog open, it should be asked once and not again at every poll. Stopping also raises the caption change, so a dialog that does remain on screen shows its plain caption and not a frozen number.

The countdown starts as the last step of OnDialogOpened, after the image has been converted. By then the captions and ShowCancel are settled, so the default answer can be chosen from them, and a failure during the conversion cannot leave a timer running for a dialog that never appeared. Starting first stops any earlier countdown, which covers an instance being opened again. An empty caption gets no suffix, since a lone "(5)" on a blank button would mean little.

Tests should pin down the choice of answer in its three forms: cancel shown, cancel shown with timeoutAccepts, and no cancel at all. They should check that without timeoutSeconds, and with zero or a negative value, the captions are plain and RequestClose is never raised on its own. They should also check that after CloseDialogCommand or OnDialogClosed runs, pumping the dispatcher past the limit raises nothing further. These need a dispatcher that is actually running, so short timeouts of one second are the sensible choice. The view should also be checked for room on its buttons, because a caption grows by several characters while the countdown is shown.

@@ -3,13 +3,16 @@
  * message, title, button captions and a MessageBoxImage from the dialog parameters, works out
  * whether a cancel button is shown, and turns the image into a bitmap. The view's buttons run
  * CloseDialogCommand with "true" or "false", which is mapped to a ButtonResult and sent out
- * through RequestClose.
+ * through RequestClose. An optional "timeoutSeconds" parameter makes the dialog answer itself once
+ * that time has passed, counting down on the caption of the button it is going to choose.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
@@ -31,6 +34,27 @@
 	private BitmapSource _icon;
 
 	/// <summary>
+	/// Shorter than a second so that the shown number changes close to the real second boundary.
+	/// </summary>
+	private static readonly TimeSpan CountdownPollInterval = TimeSpan.FromMilliseconds(200.0);
+
+	private readonly Stopwatch _countdownClock = new Stopwatch();
+
+	/// <summary>
+	/// Null whenever no countdown is running.
+	/// </summary>
+	private DispatcherTimer _countdownTimer;
+
+	private TimeSpan _countdownLength;
+
+	private int _secondsLeft;
+
+	/// <summary>
+	/// True when the countdown ends in OK, false when it ends in Cancel.
+	/// </summary>
+	private bool _countdownAccepts;
+
+	/// <summary>
 	/// Caption used until OnDialogOpened assigns the "title" parameter over it.
 	/// </summary>
 	private string _title = "Notification";
@@ -85,10 +109,13 @@
 
 	public void OnDialogClosed()
 	{
+		// The window can also be closed without any of the buttons.
+		StopCountdown();
 	}
 
 	protected virtual void CloseDialog(string parameter)
 	{
+		StopCountdown();
 		// Matching ignores case, so "True" gives OK and "FALSE" gives Cancel, while null or any
 		// other text leaves None.
 		ButtonResult none = ButtonResult.None;
@@ -125,6 +152,8 @@
 			System.Drawing.Icon icon = ToSystemIcon(value);
 			Icon = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
 		}
+		// Last, because the answer given on timeout depends on ShowCancel.
+		StartCountdown(parameters);
 	}
 
 	private static System.Drawing.Icon ToSystemIcon(MessageBoxImage enumValue)
@@ -139,6 +168,79 @@
 		};
 	}
 
+	/// <summary>
+	/// Starts the wait given by "timeoutSeconds"; zero, a negative value or no value means none.
+	/// </summary>
+	private void StartCountdown(IDialogParameters parameters)
+	{
+		StopCountdown();
+		int seconds = parameters.GetValue<int>("timeoutSeconds");
+		if (seconds <= 0)
+		{
+			return;
+		}
+		// Silence counts as Cancel where there is a cancel button, unless the caller asks for OK.
+		_countdownAccepts = !ShowCancel || parameters.GetValue<bool>("timeoutAccepts");
+		_countdownLength = TimeSpan.FromSeconds(seconds);
+		_secondsLeft = seconds;
+		_countdownTimer = new DispatcherTimer
+		{
+			Interval = CountdownPollInterval
+		};
+		_countdownTimer.Tick += OnCountdownTick;
+		_countdownClock.Restart();
+		_countdownTimer.Start();
+		RaiseCountdownCaptionChanged();
+	}
+
+	private void StopCountdown()
+	{
+		if (_countdownTimer == null)
+		{
+			return;
+		}
+		_countdownTimer.Stop();
+		_countdownTimer.Tick -= OnCountdownTick;
+		_countdownTimer = null;
+		_countdownClock.Reset();
+		RaiseCountdownCaptionChanged();
+	}
+
+	private void OnCountdownTick(object sender, EventArgs e)
+	{
+		// Taken from the clock and not from the number of ticks, which can arrive late.
+		TimeSpan remaining = _countdownLength - _countdownClock.Elapsed;
+		if (remaining <= TimeSpan.Zero)
+		{
+			StopCountdown();
+			CloseDialog(_countdownAccepts ? "true" : "false");
+			return;
+		}
+		int secondsLeft = (int)Math.Ceiling(remaining.TotalSeconds);
+		if (secondsLeft != _secondsLeft)
+		{
+			_secondsLeft = secondsLeft;
+			RaiseCountdownCaptionChanged();
+		}
+	}
+
+	private void RaiseCountdownCaptionChanged()
+	{
+		RaisePropertyChanged(_countdownAccepts ? "OkButton" : "CancelButton");
+	}
+
+	/// <summary>
+	/// Adds the remaining seconds to the caption of the button that the countdown will choose.
+	/// </summary>
+	private string AddCountdown(string caption, bool accepts)
+	{
+		if (_countdownTimer == null || _countdownAccepts != accepts || string.IsNullOrEmpty(caption))
+		{
+			return caption;
+		}
+		return $"{caption} ({_secondsLeft})";
+	}
+
 	public bool ShowCancel
 	{
 		get
@@ -155,7 +257,7 @@
 	{
 		get
 		{
-			return _cancelButton;
+			return AddCountdown(_cancelButton, accepts: false);
 		}
 		set
 		{
@@ -167,7 +269,7 @@
 	{
 		get
 		{
-			return _okButton;
+			return AddCountdown(_okButton, accepts: true);
 		}
 		set
 		{
